Tree node icons only follow the theme when they sit directly in the images folder. If a node's icon lives in a subfolder of Resources/Images, the tree converter drops the subfolder and asks for a file that is probably not there, so the icon is lost in both themes. The image name converter already handles names with a subfolder. Make tree icons keep their subfolder when switching either way between dark and light, with the light variant expected in the same subfolder under LightTheme. Icons directly in the images folder, or from outside it, must resolve as they do now.

The tree converter reduces the node's icon URI to a bare file name with Path.GetFileName and then puts one of two fixed prefixes in front of it, "./Resources/Images/" for dark and "./Resources/Images/LightTheme/" for light. That is fine as long as every icon sits flat in the images folder. As soon as an icon is placed one level deeper, the level is lost, and the rebuilt path points at a different place from the one the node supplied.

The other converter does not have this limit. It takes the name from the converter parameter and prepends the same two prefixes, so a parameter of "Tree/axis.ico" already gives "./Resources/Images/LightTheme/Tree/axis.ico" in light theme. The two converters share the folder layout but disagree about what a name is: in one it may carry a subfolder, in the other it never can. I want a single definition of that layout, with an image name always meaning a path relative to the images folder.

Take a node whose icon is "./Resources/Images/Tree/axis.ico". Today the name becomes "axis.ico", so dark asks for "./Resources/Images/axis.ico" and light for "./Resources/Images/LightTheme/axis.ico". Neither holds the subfolder, and even the dark theme, where the supplied path was already right, ends up somewhere else. With the new code the name is "Tree/axis.ico", which gives "./Resources/Images/Tree/axis.ico" in dark and "./Resources/Images/LightTheme/Tree/axis.ico" in light.

The reverse direction needs equal care. A node may hand over an icon that already comes from the light folder, for instance "./Resources/Images/LightTheme/Tree/axis.ico". If I only cut off everything up to the images folder, the name would be "LightTheme/Tree/axis.ico", dark would keep showing the light icon, and light would look for LightTheme twice. So the light folder has to be removed from the front of the name as well, which leaves "Tree/axis.ico" again. A flat "./Resources/Images/LightTheme/a.ico" reduces to "a.ico", which is what the file name gives today.

I put both directions into a small static class, ThemedImagePath: Build turns a name and the theme flag into a path, and GetImageName turns a source back into a name. The cheaper alternative is to patch the tree converter alone, with a substring after the images folder and the existing if/else kept. That would leave the prefixes written out in two converters and add a third copy of the folder name for the parsing. Since taking a path apart is only correct if it mirrors how the path is put together, I prefer the constants and the two methods side by side.

To find the images folder, GetImageName looks for "/Resources/Images/" with its leading slash. Including the slash means a folder such as "MyResources/Images" does not match by accident. A relative source may start directly with "Resources/Images/", so the method first puts a slash in front of the whole string. It also turns backslashes into forward slashes, because a relative URI can carry them as typed. I use the last occurrence, since an absolute file path could contain the same pair of folders higher up. The comparison ignores case, because pack resource paths are often lower case while the source text is not.

Sources outside the images folder have no subfolder that means anything to this layout. For them the method falls back to the bare file name. An icon at "pack://application:,,,/Other;component/Icons/a.ico" still maps to "./Resources/Images/a.ico" or its light counterpart, just as it does now. Returning such an image untouched could be argued for, but that would be a different rule and nobody relying on the present mapping would expect it.

The comment in the tree converter says that the annotation root node and the general icon need no theme awareness, and those images are returned as they are. That decision uses the variable name, so I leave name as the bare file name and only lift the URI text into a local called source that both steps can read. Had I let name carry the subfolder, a folder's own name could start to influence that decision, which has nothing to do with this work. The image name converter produces the same strings as before; it merely gets them from Build.

One result does change for existing data. If somebody has a nested icon today whose themed files were deliberately placed flat, it resolves by luck of the file name and will now be looked up in the subfolder. I think that is unlikely, but the resource folders still have to be checked for it. Two comments need to follow the behaviour too: the one in the tree converter that promises to keep only the file name becomes false, and the header of that class should mention subfolders.

A test should pin down GetImageName for a flat icon, a nested icon, a nested icon under LightTheme, a backslash path and a source outside the images folder, and then check that Build gives the expected path for both themes. It is also worth checking that a name taken from a built path comes back as the same name for either theme, because that round trip is what lets a node switch back and forth. These are string checks, so no image has to be loaded for them.

@@ -4,6 +4,40 @@
 
 namespace Autodesk.Mechatronics.CommonCtrls
 {
+    // Maps between image names and their theme specific paths under the images folder.
+    // An image name is relative to that folder and may include subfolders.
+    static class ThemedImagePath
+    {
+        private const string ImagesFolder = "/Resources/Images/";
+        private const string LightThemeFolder = "LightTheme/";
+
+        // Path of the named image for the requested theme
+        public static string Build(string imageName, bool useDark)
+        {
+            return "." + ImagesFolder + (useDark ? "" : LightThemeFolder) + imageName;
+        }
+
+        // Image name for an image source of either theme. A source outside the images
+        // folder gives its bare file name.
+        public static string GetImageName(string source)
+        {
+            string path = "/" + source.Replace('\\', '/');
+            int start = path.LastIndexOf(ImagesFolder, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return System.IO.Path.GetFileName(path);
+            }
+
+            string imageName = path.Substring(start + ImagesFolder.Length);
+            if (imageName.StartsWith(LightThemeFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                imageName = imageName.Substring(LightThemeFolder.Length);
+            }
+
+            return imageName;
+        }
+    }
+
     // Convert image file name to theme aware image URI
     //
     // Parameter:
@@ -11,7 +45,8 @@
     class ImageNameToThemedImageConverter : IValueConverter
     {
         /// <summary>
-        /// The bound value must be a boxed bool and the parameter the file name. Dark uses the base
+        /// The bound value must be a boxed bool and the parameter the file name, with its
+        /// subfolder under the images folder if it has one. Dark uses the base
         /// folder and light uses the LightTheme subfolder, so "a.ico" in light theme gives
         /// "./Resources/Images/LightTheme/a.ico". The result is a path string.
         /// </summary>
@@ -20,16 +55,7 @@
             bool useDark = (bool)value;
             string imageName = (string)parameter;
 
-            if (useDark)
-            {
-                imageName = @"./Resources/Images/" + imageName;
-            }
-            else
-            {
-                imageName = @"./Resources/Images/LightTheme/" + imageName;
-            }
-
-            return imageName;
+            return ThemedImagePath.Build(imageName, useDark);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,6 +69,8 @@
     // Parameter:
     // Bool flag to indicate the use of Dark theme
     // Current tree node's icon image
+    //
+    // An icon in a subfolder of the images folder keeps that subfolder in both themes
     class TreeThemedImageConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -57,7 +85,8 @@
             if (null != values[1])
             {
                 BitmapImage img = (BitmapImage)values[1];
-                string name = System.IO.Path.GetFileName(img.UriSource.ToString());
+                string source = img.UriSource.ToString();
+                string name = System.IO.Path.GetFileName(source);
 
                 // For annotation root node and general icon, we don't need theme awareness
                 // because it still looks good for both dark and light themes
@@ -66,18 +95,9 @@
                     return img;
                 }
 
-                string imageName;
-                if (useDark)
-                {
-                    imageName = @"./Resources/Images/" + name;
-                }
-                else
-                {
-                    imageName = @"./Resources/Images/LightTheme/" + name;
-                }
-
-                // All other names are rebuilt under the theme folder, keeping only the file name
-                // from the original URI.
+                // All other names are rebuilt under the theme folder, keeping the subfolder below
+                // the images folder. Only the file name is kept from a URI outside that folder.
+                string imageName = ThemedImagePath.Build(ThemedImagePath.GetImageName(source), useDark);
                 img = new BitmapImage(new Uri(imageName, UriKind.RelativeOrAbsolute));
                 return img;
             }
